When a user asks to open several forms for a client and more than one of them may not have a second instance, the opening step shows a separate modal message box for each rejected form. The user then has to click OK over and over. If the same form was requested twice, the same warning even appears twice. We want one message box that names every form that was held back, so the user confirms once. A single rejected form should still get today's short message. The set of forms that actually open must not change.

Today `ProcessAsync` builds `canNotNameMasterList`. It holds every requested form whose adjusted next instance id is not 1 and whose `CanDuplicate` is false. It then walks that list in a `foreach` and calls `_messagePresenter.ShowMessageBox` once per entry. Each call is wrapped in its own `SuspendCurrentCursor`. Finally it returns `formMasters.Except(canNotNameMasterList).ToArray()`. The filtering is fine. The reporting is what hurts: every rejected form costs the user one modal dialog and one click.

There is a second weakness in the same loop. `canNotNameMasterList` is a plain projection of `formMasters`, so a form listed twice in the input appears twice in the rejected list. It then produces two identical boxes. The return value already collapses such repeats, because `Except` yields distinct items. The reporting does not collapse them.

Take two examples. In the first, the input is forms A and B. Neither may be duplicated, neither is stored, and both already have an instance, so `GetNextInstanceId` gives 2 for each. Today the user sees "A may not be duplicated." and then "B may not be duplicated.", in two separate boxes. With the new lines there is one box. It reads "The following forms may not be duplicated:", then a blank line, then A and B on their own lines. In the second example, the input is A twice under the same conditions. Today that gives two identical "A may not be duplicated." boxes. With the new lines it gives a single box with exactly that short text, because only one distinct form remains. In both examples the returned array stays the same: it is empty.

I will move the reporting into a private helper that takes the rejected list and decides what to show. The code itself points to a lighter alternative: keep the loop and only skip forms already reported. That would fix the repeated warning, but the user would still click through one box per form, and that is the main complaint. Collecting everything into one message fixes both problems at once. It also shows the cursor suspension and the dialog only once.

In the helper, I deduplicate on the descriptors first and then project `MenuName`. I do not deduplicate on the names. `Except` uses the descriptors' own equality, so deduplicating the same way keeps the message consistent with what is filtered out. Two different forms that happen to share a menu name are still both listed.

The single-form case deliberately keeps the exact existing string, built with `FormatWith` as before. The caption "Duplicate Form", the information icon and the lone default "_OK" button also stay as they are, so the common case looks unchanged. For several forms I build the text by concatenating `Environment.NewLine` and `string.Join` rather than passing more arguments to `FormatWith`. That way I rely only on the one-argument use the file already has. `Environment` comes from `System`, which is already imported.

The helper's parameter is an `IReadOnlyCollection<FormManifestDescriptor>`, so it can check `Count` without enumerating. The `List` produced by `ToList()` satisfies that. `IReadOnlyCollection` lives in `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. When the rejected list is empty the helper returns straight away. This matches today's behaviour, where the loop simply does not run and no cursor suspension happens. The early exit for a null `clientName` is untouched and still returns a copy of the input without any message.

The header comment currently says the processor shows one message box per dropped form. That becomes false, so it must say instead that all dropped forms are reported together. The comment on the `Except` line stays true. Nothing about the export metadata, the constructor, or the filtering query changes, so the processor keeps its place in the opening order and filters exactly as before.

A test should pin down several things with a fake `IMessagePresenter` and a formset whose next instance ids can be controlled. With zero rejected forms, no message is shown. With one rejected form, exactly one box appears with the unchanged text. With two distinct rejected forms, exactly one box appears, and its message names both on separate lines in input order. With the same rejected form passed twice, exactly one box appears with the short text. In every case the returned array should equal what the current implementation returns for the same input.

@@ -1,9 +1,10 @@
 /*
  * Filters the forms a user asked to open for a client, dropping those that may not have a second
- * instance. It shows one message box per dropped form. The export order of -15 places it among the
- * other opening processors.
+ * instance. All dropped forms are reported together in a single message box. The export order of
+ * -15 places it among the other opening processors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
@@ -34,6 +35,31 @@
 			_messagePresenter = messagePresenter;
 		}
 
+		// Reports the forms that were dropped. A single form keeps the short message; several forms
+		// are listed in one box so the user confirms once instead of once per form. A form requested
+		// more than once is named only once.
+		private void ShowDuplicationMessage(IReadOnlyCollection<FormManifestDescriptor> rejectedForms)
+		{
+			if (rejectedForms.Count == 0)
+			{
+				return;
+			}
+
+			var names = rejectedForms.Distinct().Select(formInfo => formInfo.MenuName).ToArray();
+
+			var message = names.Length == 1
+				? "{0} may not be duplicated.".FormatWith(names[0])
+				: "The following forms may not be duplicated:" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, names);
+
+			using (new SuspendCurrentCursor())
+			{
+				_messagePresenter.ShowMessageBox(message,
+					"Duplicate Form", SollavoDialogIcons.Information,
+					new ButtonBase[] { new Button { IsDefault = true, Content = "_OK" } });
+			}
+		}
+
 		public async Task<FormManifestDescriptor[]> ProcessAsync(FormManifestDescriptor[] formMasters, string clientName = null, IFormset formset = null)
 		{
 			// Without a client there is nothing to compare against, so a copy of the input is
@@ -60,15 +86,7 @@
 				where o.instanceId != 1 && !o.formInfo.CanDuplicate
 				select o.formInfo).ToList();
 
-			foreach (var formInfo in canNotNameMasterList)
-			{
-				using (new SuspendCurrentCursor())
-				{
-					_messagePresenter.ShowMessageBox("{0} may not be duplicated.".FormatWith(formInfo.MenuName),
-						"Duplicate Form", SollavoDialogIcons.Information,
-						new ButtonBase[] { new Button { IsDefault = true, Content = "_OK" } });
-				}
-			}
+			ShowDuplicationMessage(canNotNameMasterList);
 
 			// Except yields distinct items, so repeated entries in the input also collapse to one.
 			var menuListExceptNames = formMasters.Except(canNotNameMasterList).ToArray();
